The start given to /createtournament, whether in the command itself or as an answer in the dialog, can only be written in UTC. An organiser who adds their offset, as in "01.06.2026 18:00 +2", does not get it understood: the command treats the whole text as the name, and the dialog refuses the answer. Let a start carry an offset from UTC after the time, such as "+2", "+05:30", "+0200" or "UTC-3", in both places, and store the matching UTC moment. Starts without an offset must keep meaning UTC, and impossible offsets must be refused.

A start is read in two steps. FromArguments uses TrailingStartRegex to find a date and time at the end of the text and hands them to TrySetStart, which parses them against StartFormats. Neither step knows of an offset. The regex allows only whitespace after the minutes, and the two formats stop at the minutes as well. AssumeUniversal then makes every accepted time UTC, so anyone outside that zone has to convert in their head, and a slip there produces a tournament at the wrong hour.

The failure in the command is also a quiet one. With "Spring Cup 01.06.2026 18:00 +2" the regex does not match at all, so StartDate stays null and nothing is cut from the text, which leaves the date and the offset to end up in the name. In the dialog, the same answer without the name makes TryParseExact return false. The create action calls TrySetStart with the message text, so both routes have to learn the offset, and TrySetStart is the place they share.

The obvious small step is to add formats ending in zzz, and I want those, but they are not enough alone. That specifier wants the minutes as well as the hours, so "+2" would still fail, and that is what people type in a chat. Listing a format for each spelling, with and without the UTC prefix and for both date orders, grows quickly. I prefer to bring any accepted spelling to one shape, "+02:00", before parsing, so that two extra formats cover everything.

For the parsing itself I move from DateTime to DateTimeOffset. Doing the subtraction by hand would mean checking the offset's range and guarding against overflow at the ends of the calendar. DateTimeOffset.TryParseExact already returns false for an offset beyond fourteen hours, for sixty or more minutes, and for a moment that falls outside the representable range once converted. AssumeUniversal still supplies a zero offset when none is written, and UtcDateTime gives a value of kind Utc, just as AdjustToUniversal does now. The action compares StartDate with the current UTC time, so that comparison stays right.

With the new lines, "Spring Cup 01.06.2026 18:00 +2" matches, the captured pieces become "01.06.2026 18:00+2", and that is rewritten as "01.06.2026 18:00 +02:00". StartDate becomes 16:00 UTC on that day and the text is cut to "Spring Cup". An answer of "2026-06-01 18:00 UTC+5:30" gives 12:30 UTC. Plain "01.06.2026 18:00" is not touched by the rewriting and stays 18:00 UTC.

The minus sign needs care because the second date form uses hyphens. I anchor the offset at the end and require a colon and two digits before it, so "2026-06-01" alone is never taken for a date with an offset of minus one, while "2026-06-01 18:00-03:00" splits after 18:00. The colon within the offset is optional, so "+0200" and "+530" work too. The prefix is matched regardless of case, with invariant culture rules. A bare "UTC" without a sign is not an offset, and it is still refused.

When the offset is impossible, as in "Spring Cup 01.06.2026 18:00 +20", the regex finds a candidate but TrySetStart says no, and the text is left whole, which is what happens to it today. In the dialog the same answer is refused and StartDate keeps its former value. Null or blank text reaches the parser as an empty string and is still false.

Tests should pin both entry points: each spelling with its UTC result, an offset that moves the start across midnight into another day, and +14:00 accepted against +14:01 refused. They should also check that a start without an offset gives the same value and kind as before, and that a start near year 1 with a positive offset returns false and does not throw. The comments on the formats and on TrySetStart need new wording, since they say the time is simply read as UTC.

@@ -12,12 +12,28 @@
     /// <summary>Longest name taken.</summary>
     public const int MaxNameLength = 100;
 
-    /// <summary>The forms a start is written in; the time is taken as UTC.</summary>
-    private static readonly string[] StartFormats = ["d.M.yyyy H:mm", "yyyy-M-d H:mm"];
+    /// <summary>The forms a start is written in; a time without an offset is taken as UTC.</summary>
+    private static readonly string[] StartFormats =
+    [
+        "d.M.yyyy H:mm",
+        "yyyy-M-d H:mm",
+        "d.M.yyyy H:mm zzz",
+        "yyyy-M-d H:mm zzz",
+    ];
 
-    /// <summary>A start at the end of the text: "01.06.2026 18:00" or "2026-06-01 18:00".</summary>
-    [GeneratedRegex(@"(?:^|\s)(\d{1,2}\.\d{1,2}\.\d{4}|\d{4}-\d{1,2}-\d{1,2})\s+(\d{1,2}:\d{2})\s*$")]
+    /// <summary>
+    /// A start at the end of the text: "01.06.2026 18:00" or "2026-06-01 18:00", with or without
+    /// an offset from UTC after it.
+    /// </summary>
+    [GeneratedRegex(
+        @"(?:^|\s)(\d{1,2}\.\d{1,2}\.\d{4}|\d{4}-\d{1,2}-\d{1,2})\s+(\d{1,2}:\d{2})\s*((?:UTC\s*)?[+-]\d{1,2}(?::?\d{2})?)?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TrailingStartRegex();
+
+    /// <summary>An offset from UTC after a time: "+2", "+05:30", "+0200" or "UTC-3".</summary>
+    [GeneratedRegex(@"^(.+:\d{2})\s*(?:UTC\s*)?([+-])(\d{1,2})(?::?(\d{2}))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex OffsetRegex();
 
     /// <summary>The tournament's name; null until one is given.</summary>
     public string? Name { get; set; }
@@ -32,14 +48,16 @@
 
     /// <summary>
     /// The command's text after its name, "Spring Cup 01.06.2026 18:00": the start is read from
-    /// the end, the rest is the name. Either may be missing.
+    /// the end, together with an offset from UTC if one follows the time, the rest is the name.
+    /// Either may be missing.
     /// </summary>
     public static TournamentCreateCommandData FromArguments(string? arguments)
     {
         var command = new TournamentCreateCommandData();
         var text = arguments?.Trim() ?? string.Empty;
         var start = TrailingStartRegex().Match(text);
-        if (start.Success && command.TrySetStart($"{start.Groups[1].Value} {start.Groups[2].Value}"))
+        if (start.Success
+            && command.TrySetStart($"{start.Groups[1].Value} {start.Groups[2].Value}{start.Groups[3].Value}"))
         {
             text = text[..start.Index].Trim();
         }
@@ -65,18 +83,36 @@
     }
 
     /// <summary>
-    /// Takes the text as the start, "01.06.2026 18:00" or "2026-06-01 18:00", read as UTC; false,
-    /// leaving <see cref="StartDate"/> as it was, otherwise.
+    /// Takes the text as the start, "01.06.2026 18:00" or "2026-06-01 18:00", read as UTC unless
+    /// an offset such as "+2" or "UTC+05:30" follows; false, leaving <see cref="StartDate"/> as it
+    /// was, otherwise.
     /// </summary>
     public bool TrySetStart(string? text)
     {
-        if (!DateTime.TryParseExact(text?.Trim(), StartFormats, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var start))
+        if (!DateTimeOffset.TryParseExact(NormalizeOffset(text?.Trim() ?? string.Empty), StartFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var start))
         {
             return false;
         }
 
-        StartDate = start;
+        StartDate = start.UtcDateTime;
         return true;
     }
+
+    /// <summary>
+    /// Writes the offset at the end of a start in full, "+2" as "+02:00"; a start without an
+    /// offset is returned as it is.
+    /// </summary>
+    private static string NormalizeOffset(string start)
+    {
+        var match = OffsetRegex().Match(start);
+        if (!match.Success)
+        {
+            return start;
+        }
+
+        var hours = match.Groups[3].Value.PadLeft(2, '0');
+        var minutes = match.Groups[4].Success ? match.Groups[4].Value : "00";
+        return $"{match.Groups[1].Value} {match.Groups[2].Value}{hours}:{minutes}";
+    }
 }
